A web app client that posts several JSON-RPC calls as one JSON array, which JSON-RPC 2.0 calls a batch, gets a single "Invalid request: not a JSON object" error and none of its calls run. Non-empty batches should be accepted: every call runs in order and the client gets an array with one reply per entry. Single calls and empty arrays must be answered as they are today.

JsonRpc deserializes the body and casts the result straight to IDictionary<string, object>. An array is valid JSON, so it does not reach the ParseError reply, but the cast yields null and the whole body is refused with InvalidRequest. JSON-RPC 2.0 lets a client group calls in an array, so a conforming client sees its entire batch rejected with one error that carries no id, and it cannot match that error to any of its calls.

The useful split is between reading the body and running one call. JsonRpc keeps the parsing and its ParseError reply, then looks at what came out. A non-empty IList is a batch, and each entry goes through a new private RunCall, which holds the existing handling of one message from the object cast onwards. Anything else goes to RunCall directly. I prefer this to having the caller recognise batches: CustomCommandWebApp hands over the request and a delegate taking a method and arguments, and passes the returned object on to Reply, so it can stay as it is. The signature already returns object, so a list of replies fits.

With the body {"method":"a","id":1}, the cast succeeds today and the call runs; under the new code the body is not a list, so RunCall receives the same dictionary and the answer is the same. With [{"method":"a","id":1},7], today's cast gives null and the client gets one InvalidRequest object. Afterwards it gets a list of two: the reply to a with id 1, then an InvalidRequest reply with a null id, because 7 is not an object. One malformed entry therefore no longer spoils its neighbours.

The empty array needs a decision. The specification wants a single invalid request error for it rather than an empty list, and that is what the present cast produces, so I only treat a list with a Count above zero as a batch and let [] fall through to RunCall with the same message text. A nested array inside a batch is not expanded either; it fails the object cast and gets its own error. Entries without an id still get a reply with a null id. The specification would leave those out of a batch, but a call sent alone without an id is probably answered too, and I would rather keep the two alike here than introduce a case where there is nothing to send.

Two things rest on the serializer and should be checked: that DeserializeDynamic returns arrays as something implementing IList, and that SerializeObject writes a List<object> as a JSON array. Both are probably so. The comment on Reply's result parameter has to mention the list as well. A test should pin down a batch of two good calls with replies in the order sent, a batch mixing a good call with a number, the empty array giving one error object, and a single call giving an object and not an array of one.

@@ -49,20 +49,38 @@
         /// <summary>
         /// Reads the JSON-RPC call from the body, runs it through the given function and
         /// returns the JSON-RPC reply object (with "result" or "error" and the call's "id").
-        /// Arguments by position are passed in order; arguments by name in the order given.
+        /// If the body is a batch (a non-empty array of calls), the calls are run one after the
+        /// other and a list with one reply per entry is returned, in the order of the entries.
         /// </summary>
         internal static object JsonRpc(WebAppRequest request, Func<string, object[], object> call)
         {
-            object id = null;
-            IDictionary<string, object> message;
+            object body;
             try
             {
-                message = JsonSerializer.DeserializeDynamic(request.GetBodyText()) as IDictionary<string, object>;
+                body = JsonSerializer.DeserializeDynamic(request.GetBodyText());
             }
             catch (Exception e)
             {
                 return ErrorReply(null, ParseError, "Parse error: " + e.Message);
             }
+            // An empty array is not a batch: it gets a single invalid request error.
+            IList batch = body as IList;
+            if (batch == null || batch.Count == 0)
+                return RunCall(body, call);
+            List<object> replies = new List<object>();
+            foreach (object entry in batch)
+                replies.Add(RunCall(entry, call));
+            return replies;
+        }
+
+        /// <summary>
+        /// Runs one deserialized JSON-RPC call and returns its reply object.
+        /// Arguments by position are passed in order; arguments by name in the order given.
+        /// </summary>
+        private static object RunCall(object body, Func<string, object[], object> call)
+        {
+            object id;
+            IDictionary<string, object> message = body as IDictionary<string, object>;
             if (message == null)
                 return ErrorReply(null, InvalidRequest, "Invalid request: not a JSON object");
             message.TryGetValue("id", out id);
@@ -116,7 +134,7 @@
         /// with the exception's HTTP status (500 unless it is an HttpException).
         /// </summary>
         /// <param name="response">the web app's response</param>
-        /// <param name="result">the reply object, or an exception</param>
+        /// <param name="result">the reply object, the list of replies to a batch, or an exception</param>
         /// <param name="pretty">true to indent the JSON</param>
         internal static void Reply(WebAppResponse response, object result, bool pretty)
         {
